When an interstitial or rewarded ad fails to load, it is never requested again for the rest of the session. The only reloads happen after an ad closes. So one failed request, for example at start-up without a network connection, means no interstitials at game over and no rewarded videos in the shop, wheel, gift, game-over or win panels until the app restarts. A rewarded ad that fails to show is also left in place and never replaced.

Wanted: a later attempt to show an ad after a failed load should start a fresh request, so ads can come back once conditions improve. A rewarded ad that failed to show should be replaced. Callers should keep getting the same true/false answers as today.

Both full-screen ad types use the same lifecycle. InitInsertAd and InitVedioAd build an ad object, attach handlers and call LoadAd. The only places that call these Init methods again are Start, HandleOnAdClosed and HandleRewardedAdClosed. The failure handlers, HandleOnAdFailedToLoad and HandleRewardedAdFailedToLoad, only send a TalkingData event. If the one request made at Start fails, nothing in the class asks for another. IsLoaded then returns false for the rest of the session, so ShowInsertAd and ShowVedioAd return false every time.

Consider CheckShowInsertOverGame with playInsertAdOffTime at 2 and a failed first interstitial request. The first game over moves the counter to 1 and shows nothing. The second moves it to 2 and calls ShowInsertAd, which returns false. The third moves it to 3 and gets false again, and so on. The comment there says "every later game over retries until one shows", but the retries only check IsLoaded on an ad that will never load, so none of them can succeed. The rewarded side is worse for players. Reward buttons in the panels simply do nothing, because ShowVedioAd keeps returning false.

There is a second gap on the rewarded side. HandleRewardedAdFailedToShow is empty. As far as I know the SDK does not raise OnAdClosed for an ad that failed to show, so HandleRewardedAdClosed probably never runs for it. The rewarded ad stays in a state where it cannot be shown again, and no new one is built.

The simplest-looking fix would mirror the close handlers: call InitInsertAd or InitVedioAd directly from the failure handlers. I don't want that. A no-fill or offline failure usually comes back quickly, so reloading straight from the failure handler can spin into a tight loop of requests and failure events. That wastes battery and floods TalkingData with TK_FAILE_LOAD_* events. A timed retry would need a coroutine or a timer, which the class doesn't use anywhere.

Instead I will remember the failure and retry lazily. I add two private bools, insertAdLoadFailed and vedioAdLoadFailed. Each Init method clears its flag right before LoadAd, and each failure handler sets it. ShowInsertAd and ShowVedioAd keep their current behaviour when the ad is loaded. When it isn't loaded and the flag is set, they call the matching Init method before returning false. Retries then happen at most once per user action that wants an ad, which is a natural rate limit. The banner stays as it is, since its own comment deliberately states that banner failures are only reported.

The flag also protects against duplicate requests. A call to ShowInsertAd while a load is still in flight finds IsLoaded false but the flag clear, so it leaves the pending request alone. Only after the SDK reports a failure does the next show attempt start a new request. InitInsertAd already destroys the previous interstitial before creating a new one, so the retry leaks nothing there. InitVedioAd creates a new RewardedAd without destroying the old one, the same way it does after every close today, so the retry adds no new kind of leak.

For the failed-to-show case, I will call InitVedioAd from HandleRewardedAdFailedToShow. This is not the same loop risk as a load failure. A show failure only happens after a caller's ShowVedioAd saw a loaded ad and called Show, so it is bounded by user actions. ShowVedioAd has already returned true to that caller, and that stays the same. SkinShopItem and TrailShopItem react to that true exactly as before. No reward event arrives, so ShowVedioAdComplete is not reached, which is also unchanged.

With the new lines, the offline example plays out differently. At the second game over the counter reaches 2 and ShowInsertAd finds no loaded ad but a recorded failure. It starts a new request and returns false, and the counter stays at 2. If that request succeeds, the third game over moves the counter to 3, ShowInsertAd shows the ad and returns true, and the counter resets to 0. The rewarded side works the same way. A first tap on a reward button after a failed load returns false and starts a reload, and a later tap can show the ad. Return values to every caller are the same as today for the same ad state. The only visible addition is that a new network request can begin during a false-returning call.

The comment in CheckShowInsertOverGame about retries needs a clause saying a failed load is requested again, so the claim that retries continue until one shows is now true. The summaries of ShowInsertAd and ShowVedioAd need to mention the new request on a recorded failure. The failure handlers get short summaries explaining why they set the flag. The persisted counter key, the event names and playInsertAdOffTime are untouched, so saved data and analytics stay compatible. The assertion that TimesAfterLastInsert is 0 in the level tests is unaffected.

A test should pin down three things. After a simulated load failure, the first ShowInsertAd call returns false and issues exactly one new load. A second call made before that load completes issues none. After HandleRewardedAdFailedToShow fires, a fresh rewarded ad is being loaded. A matching pair of checks for ShowVedioAd would cover the rewarded flag.

@@ -40,6 +40,17 @@
     private BannerView bannerView;
 
     /// <summary>
+    /// Set when the last interstitial request failed. Nothing else reloads a failed interstitial,
+    /// so the next show attempt uses this to start a new request.
+    /// </summary>
+    private bool insertAdLoadFailed;
+
+    /// <summary>
+    /// Same as insertAdLoadFailed, for the rewarded ad.
+    /// </summary>
+    private bool vedioAdLoadFailed;
+
+    /// <summary>
     /// PlayerPrefs key for the games-since-last-interstitial counter, so the count survives app
     /// restarts.
     /// </summary>
@@ -155,13 +166,15 @@
         this.interstitial.OnAdClosed += HandleOnAdClosed;
         this.interstitial.OnAdLeavingApplication += HandleOnAdLeavingApplication;
         AdRequest request = new AdRequest.Builder().Build();
+        this.insertAdLoadFailed = false;
         this.interstitial.LoadAd(request);
     }
 
     
     /// <summary>
     /// Returns false when the interstitial has not finished loading, so callers can tell whether
-    /// anything was shown.
+    /// anything was shown. If the last request failed, a new one is started before returning false,
+    /// so a later call can succeed.
     /// </summary>
     public bool ShowInsertAd()
     {
@@ -169,6 +182,10 @@
         {
             this.interstitial.Show();
             return true;
+        }
+        if (this.insertAdLoadFailed)
+        {
+            InitInsertAd();
         }
         return false;
     }
@@ -180,7 +197,8 @@
         // With playInsertAdOffTime 2, one game over moves the counter from 0 to 1 and nothing is
         // shown; the next moves it to 2 and an ad is tried. The counter resets to 0 only if
         // ShowInsertAd succeeds. If no ad is loaded the counter keeps rising, so every later game
-        // over retries until one shows.
+        // over retries until one shows; a failed load is requested again by ShowInsertAd, so a
+        // retry can find a fresh ad.
         TimesAfterLastInsert++;
         if (TimesAfterLastInsert >= playInsertAdOffTime)
         {
@@ -197,8 +215,13 @@
 
     }
 
+    /// <summary>
+    /// Records the failure so the next ShowInsertAd call requests a new interstitial; reloading
+    /// here directly could loop on repeated failures.
+    /// </summary>
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        this.insertAdLoadFailed = true;
         TalkingDataTools.Instance.TkEvent("TK_FAILE_LOAD_INNER_AD", args.Message);
     }
 
@@ -247,6 +270,7 @@
         this.rewardedAd.OnAdClosed += HandleRewardedAdClosed;
 
         AdRequest request = new AdRequest.Builder().Build();
+        this.vedioAdLoadFailed = false;
         this.rewardedAd.LoadAd(request);
     }
 
@@ -254,8 +278,12 @@
     {
     }
 
+    /// <summary>
+    /// Records the failure so the next ShowVedioAd call requests a new rewarded ad.
+    /// </summary>
     public void HandleRewardedAdFailedToLoad(object sender, AdErrorEventArgs args)
     {
+        this.vedioAdLoadFailed = true;
         TalkingDataTools.Instance.TkEvent("TK_FAILE_LOAD_VEDIO_AD", args.Message);
     }
 
@@ -263,8 +291,13 @@
     {
     }
 
+    /// <summary>
+    /// An ad that failed to show is not closed, so HandleRewardedAdClosed will not replace it;
+    /// a fresh one is loaded here instead.
+    /// </summary>
     public void HandleRewardedAdFailedToShow(object sender, AdErrorEventArgs args)
     {
+        InitVedioAd();
     }
 
     /// <summary>
@@ -286,8 +319,9 @@
     }
 
     /// <summary>
-    /// Returns false without showing when no rewarded ad is loaded; the reward itself arrives later
-    /// through HandleUserEarnedReward, not through this return value.
+    /// Returns false without showing when no rewarded ad is loaded, first starting a new request if
+    /// the last one failed; the reward itself arrives later through HandleUserEarnedReward, not
+    /// through this return value.
     /// </summary>
     public bool ShowVedioAd()
     {
@@ -295,6 +329,10 @@
         {
             rewardedAd.Show();
             return true;
+        }
+        if (vedioAdLoadFailed)
+        {
+            InitVedioAd();
         }
         return false;
     }
